The LOV picker always opens with the first value highlighted, even when the field being edited already holds one of the listed values. Pressing Select right away then silently replaces the current value with whatever happens to come first. The form already exposes a LovValue property, but nothing reads or writes it. Callers should be able to set it before showing the list so that the current value is highlighted, also when the hidden form is shown again. After Select it should hold the chosen value. Clear should keep going back to the first row.

Today LoadLov binds the first table of oDs to xtlLOVSelect. If the tree has any nodes, it marks the first one as selected. The comment next to that line gives the reason: Select can then be pressed without clicking a row. That reasoning holds for a fresh pick. It is wrong when the caller is editing a characteristic that already has a value. A record whose CHAR_VALUE is "CS" opens the list with the first row highlighted, say "MS". A user who only wants to confirm the current value and presses Select writes "MS" back. The caller copies LOV_VALUE from the first row of coDs into CHAR_VALUE, so the wrong value lands in the record without any warning.

The form already has a public LovValue property backed by sLovValue. Nothing in the form reads it or writes it, so it is the natural way for a caller to pass the current value. I want the form to honour it: highlight the row whose LOV_VALUE matches when the list opens, and fall back to the first row when there is no match.

I considered a fourth constructor that takes the current value as a string. The form already has a constructor with three nullable ints after the Tools reference. A call such as passing null as the last argument would become ambiguous between int? and string and would stop compiling. The existing property avoids that risk, and a caller can set it at any time before the form is shown.

The matching should live in one place, because more than one path needs it. I will add a small method that takes the value to highlight. If the tree has no nodes it does nothing. It trims the wanted value and, when that leaves something, searches the nodes for the first whose LOV_VALUE, trimmed, equals it. If that finds nothing, it uses the first node, so the old fallback survives unchanged in effect. It then clears the selection, focuses the chosen node, marks it selected and scrolls it into view. The old line only set Selected on the first node. Clearing first matters because the same tree is reused, as explained below. A stale selection left over from an earlier pick would otherwise remain at Selection[0], and SelectLOV reads exactly that.

The search walks child nodes recursively and does not assume a flat list. The tree is probably flat, since only KeyFieldName is set. The recursion costs nothing for a flat list and stays correct if a parent field is ever configured. Each node's value is read with the node indexer and the field name, the same way SelectLOV already reads LOV_DESCRIPTION from Selection[0]. DBNull and null values never match.

For the comparison I trim both sides but keep case-sensitive ordinal equality. Trimming covers values stored in fixed-width character columns, which come back padded with blanks. Ignoring case could pick the wrong row if two codes differ only in case, and a wrong preselection is the very problem being fixed. Matching on LOV_VALUE rather than LOV_DESCRIPTION follows from what the caller stores: it writes LOV_VALUE into CHAR_VALUE, so that is the value it will hand back.

LoadLov gains a parameter for the value to highlight. Its body keeps the query, the primary key, the binding and the return codes, and calls the new method where the first-node preselection used to be. LoadLov is private, so the signature change affects nobody outside the form. Form load passes sLovValue, which gives the new behaviour on first open.

Clear is the other caller. Its comment says it re-queries, rebinds and moves the selection back to the first node. The task keeps that behaviour, so Clear passes an empty string and the helper falls through to the first node. I also reword that comment so it states plainly that Clear ignores LovValue. Otherwise a reader would assume Clear restores the caller's value.

The form's lifecycle is the subtle part. SelectLOV hides the form rather than closing it, as its own comment explains, so the caller can keep reading coDs. If the caller keeps the instance and shows it again, Load does not fire a second time. The preselection would then only ever reflect the value from the first opening. To cover reuse I override OnVisibleChanged. After calling the base method, when the form becomes visible it reapplies the selection for the current sLovValue, without re-querying. On the very first show, Load runs before VisibleChanged, so the selection is applied twice with the same result, which is harmless. When Hide runs, Visible is false and nothing happens. The call sits in an empty catch, like the Load and Clear handlers. If the load failed and the tree is unbound, the node count is zero and the helper returns at once.

The last piece is writing the choice back. After SelectLOV adds the copied row to coDs and accepts changes, it stores that row's LOV_VALUE in sLovValue. A reused form then opens on the last pick, and a caller that prefers a string to a DataSet can read LovValue. When nothing is selected, or the description lookup finds no row, LovValue keeps whatever it held, just as coDs ends up empty in those cases. coDs itself, its schema, the column positions read by index and the Hide call are all unchanged. Callers that test coDs.Tables[0].Rows.Count and read LOV_VALUE get exactly what they get today.

Here is a worked example with rows LOV_ID 1 "MS" and LOV_ID 2 "CS" / "Carbon steel", in that order. Under the present lines, LovValue "CS" is ignored and node 1 is selected. An immediate Select gives coDs one row with LOV_VALUE "MS". Under the new lines node 2 is focused and selected, so an immediate Select gives LOV_VALUE "CS" and LOV_DESCRIPTION "Carbon steel", and LovValue stays "CS". With LovValue "XX", or left empty as today, node 1 is selected in both versions, so callers that never set the property see the same result as before. With LovValue " CS " the trimmed comparison still finds node 2.

Existing tests that pick LOV_ID 2 through the dialog helper and then click Select should behave as before. They set no LovValue, so the first node is highlighted as it is today, and the explicit pick replaces it. New tests should pin down four cases. Setting LovValue to "CS" and clicking Select without picking yields "CS". An unknown value falls back to the first row. Clear after a preselected open returns to the first row. After a Select, LovValue equals the chosen LOV_VALUE. If the test helper can hide and reshow a form, a fifth case should set a different LovValue between two showings and check that the second showing highlights the new value.

I also extend the header comment and document the property. A maintainer then learns from the summary that LovValue is both an input and an output, and that the hidden, reused form reapplies it each time it is shown.

@@ -3,6 +3,8 @@
  * picks back through coDs. On load and on Clear, LoadLov queries CUSTOM_LOV_MSTR through
  * oTools.GetData into oDs and binds its first table to the tree. Select copies the chosen row into
  * an empty copy of that schema and hides the form so the caller can read coDs.
+ * When LovValue holds a value, the node carrying that LOV_VALUE is highlighted instead of the first
+ * one, on load and again each time the hidden form is shown; Select writes the picked value back.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 
         private int irch;
         
+        /// <summary>
+        /// Value to highlight when the list opens, matched against LOV_VALUE after trimming; an empty
+        /// or unknown value highlights the first row. After a successful Select it holds the
+        /// LOV_VALUE that was picked.
+        /// </summary>
         public string LovValue
         {
             get { return sLovValue; }
@@ -66,7 +73,7 @@
         #endregion
 
         #region Methods
-        private int LoadLov(int iClassId, int iChatId, ref string sErr)
+        private int LoadLov(int iClassId, int iChatId, string sSelectValue, ref string sErr)
         {
             int ir = -1;
             string sQuery = string.Empty;
@@ -79,16 +86,54 @@
                 oDs.Tables[0].PrimaryKey = new DataColumn[1] { oDs.Tables[0].Columns["LOV_ID"] };                
                 xtlLOVSelect.DataSource = oDs.Tables[0].DefaultView;
                 xtlLOVSelect.KeyFieldName = "LOV_Id";
-                if (xtlLOVSelect.Nodes.Count > 0)
-                {
-                    // Preselecting the first node lets Select work without the user clicking a row
-                    // first.
-                    xtlLOVSelect.Nodes.FirstNode.Selected = true;
-                }
+                // Highlighting the node that carries sSelectValue, or the first node when none does,
+                // lets Select work without the user clicking a row first.
+                SelectLovNode(sSelectValue);
                 return 1;
             }
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Focuses and selects the node whose LOV_VALUE equals sValue once both are trimmed. Falls
+        /// back to the first node when sValue is empty or no node carries it.
+        /// </summary>
+        private void SelectLovNode(string sValue)
+        {
+            if (xtlLOVSelect.Nodes.Count == 0)
+                return;
+
+            TreeListNode oNode = null;
+            if (!string.IsNullOrEmpty(sValue) && sValue.Trim().Length > 0)
+                oNode = FindLovNode(xtlLOVSelect.Nodes, sValue.Trim());
+            if (oNode == null)
+                oNode = xtlLOVSelect.Nodes.FirstNode;
+
+            // The form is hidden and shown again rather than recreated, so an earlier selection is
+            // cleared first; SelectLOV reads Selection[0].
+            xtlLOVSelect.Selection.Clear();
+            xtlLOVSelect.FocusedNode = oNode;
+            oNode.Selected = true;
+            xtlLOVSelect.MakeNodeVisible(oNode);
+        }
+
+        /// <summary>
+        /// Returns the first node, searching children too, whose trimmed LOV_VALUE equals sValue
+        /// exactly, or null when there is none.
+        /// </summary>
+        private TreeListNode FindLovNode(TreeListNodes oNodes, string sValue)
+        {
+            foreach (TreeListNode oNode in oNodes)
+            {
+                object oValue = oNode["LOV_VALUE"];
+                if (oValue != null && oValue != DBNull.Value && oValue.ToString().Trim() == sValue)
+                    return oNode;
+                TreeListNode oChild = FindLovNode(oNode.Nodes, sValue);
+                if (oChild != null)
+                    return oChild;
+            }
+            return null;
         }
 
         private void SelectLOV()
@@ -114,6 +159,8 @@
 
                     coDs.Tables[0].Rows.Add(drData);
                     coDs.AcceptChanges();
+                    // Remember the pick so a reused form opens on it and callers can read LovValue.
+                    sLovValue = drData["LOV_VALUE"].ToString();
                 }
 
                 // Hiding instead of closing keeps the form alive for the caller to read coDs.
@@ -141,7 +188,7 @@
             {
                 // With the one-argument constructor both ids are null, so .Value throws here and
                 // the catch leaves the tree empty.
-                LoadLov(iClassId.Value,iCharId.Value, ref serr);
+                LoadLov(iClassId.Value,iCharId.Value, sLovValue, ref serr);
             }
             catch
             {
@@ -149,6 +196,21 @@
 
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            try
+            {
+                // Load fires only once, but Select hides the form for reuse, so each showing
+                // highlights the current LovValue again without re-querying.
+                if (this.Visible)
+                    SelectLovNode(sLovValue);
+            }
+            catch
+            {
+            }
+        }
+
         private void tslSelect_Click(object sender, EventArgs e)
         {
             SelectLOV();
@@ -165,8 +227,8 @@
             try
             {
                 // Clear re-queries the database and rebinds the tree, which moves the selection
-                // back to the first node.
-                LoadLov(iClassId.Value,iCharId.Value, ref serr);
+                // back to the first node; LovValue is ignored here on purpose.
+                LoadLov(iClassId.Value,iCharId.Value, string.Empty, ref serr);
             }
             catch
             {
